The SHOWWINDOW compiler can leave broken records in the output. It writes the address, function code and operand count before it has checked either operand. A rejected line, such as a bit state of 2 or an unknown tag, therefore leaves a half record behind and still uses up an address. A first operand that is neither a tag nor a number is worse: it is skipped without complaint, and the line is accepted with only one operand after a header that promises two. Both operands should be checked first. A line should write either a complete record or nothing.

CompileLine starts by writing to the BinaryWriter at once. It writes address_count and then increments it, then fFunCode, then the operand count len = 2. Only after that does it look at the tokens. The comment next to the count already admits the flaw: a failure leaves a part-written record. The method has several failure exits after that point. The tag lookup can find no rows. The tag can be a PLC tag, which is reported as L05005. line[4] can be something other than a value. The bit value can fall outside 0..1. Every one of these returns false with the header, and sometimes part of the operands, already in the stream.

There is also a path that is wrong even on success. The first operand is handled by a chain of isTag, isValue and isFloat with no final else. If line[2] is any other token type, nothing is written for it. Control then falls through to the bit operand, which is written, and the method returns true. The record says len = 2 but contains only one operand, and the reader on the other side will misread everything after it.

Here is a concrete case. Take a line whose target is the numeric constant 5 and whose bit state is 2. Today the output gets the address, fFunCode, 2, then TOKEN_TYPE_VALUE and 5 for the target, then TOKEN_TYPE_VALUE again for the bit. Then the range check fails and the method returns false. address_count has already moved on by one. Now take a target token that is none of the three handled types, with a bit state of 1. Today the output gets the header, then TOKEN_TYPE_VALUE and 1, and the method returns true.

My fix splits the method into a checking phase and a writing phase. The checking phase does everything that can fail. It runs the TagInfo select and the PLCTag test, keeping the same L05005 message at the same line and position. It converts a numeric or float target. It returns false for any other target type. It requires line[4] to be a value and converts it into a separate vbit, then rejects anything below 0 or above 1. Only once all of that passes does the writing phase emit the address, increment address_count, and write the function code, the count and both operands. The writing phase reuses the parsed results: foundrows for WriteTag, vint or vfloat for WriteValue, and vbit for the state.

I also considered a smaller fix: moving just the three header writes down between the two operand sections. It fails because the first operand's type and value would still be written before the bit is checked. The header would then land in the middle of the operand data. The two kinds of work really have to be separated. Rewinding the stream after a failure is also a poor choice. BinaryWriter may sit on a stream that cannot seek, and address_count would still need undoing by hand.

Under the new lines, the first example with bit state 2 writes nothing, leaves address_count unchanged and returns false. The second example, with the unhandled target type, also writes nothing and returns false instead of true. That is the one return value a caller can observe as different, and it is the point of the fix. A valid line, such as a tag that is not a PLC tag with state 1, produces exactly the same bytes as today and in the same order: address, code, 2, tag type and tag data, value type and 1.

On the compiler side, foundrows and vfloat are now assigned in one branch and read in a separate one guarded by the same type test. Definite assignment cannot see that link, so both get initial values (null and 0). vint already starts at 0. vbit is assigned on every path that reaches the writes, because the non-value case returns first. The old test for line[4].Type == TokenType.isFloat sat inside the isValue branch and could never be true. It goes away, along with the comment explaining that it was dead. The comment about the part-written record also goes, since it will no longer be true. The summary gains a sentence saying that nothing is written unless both operands pass.

I am not changing which failures add entries to errlist. The unknown tag, the wrong bit token and the out-of-range bit still return false silently, as before. Probably the caller reports a generic failure for a false result. Inventing new error codes here would assume message texts I have no basis for. The new else for an unhandled target follows the same silent pattern. Convert.ToInt64 and Convert.ToDouble can still throw on malformed text, exactly as before. The only difference is that they now throw before anything is written rather than after the header.

SHOWWINDOW is registered with this class under Function_Open_Window. Its correct uses keep compiling to the same records, so nothing in the registration needs to change. The format comment at the top of the file describes the stored layout and stays as it is, because the layout itself does not change.

A test should compile a valid line into a MemoryStream and compare the bytes and the final address_count with the current output. It should also check that a bit of 2, a bit of -1, a float bit, an unknown tag, a PLC tag (which must still add exactly one L05005 entry) and an unhandled target type all return false. In each of those failure cases the stream length must stay zero and address_count must stay unchanged.

@@ -18,38 +18,52 @@
 
 		/// <summary>
 		/// Two operands: target from line[2], then the bit state from line[4], which must be 0 or
-		/// 1.
+		/// 1. Both are checked first; nothing is written unless the whole line is valid.
 		/// </summary>
 		public override bool CompileLine(ref uint address_count, MacroCollection line, BinaryWriter bw, ArrayList errlist)
 		{
+			MacroManager smManager = MacroManager.GetMacroManager;
+			DataRow [] foundrows = null;
+			int vtype;
+			long vint = 0;
+			double vfloat = 0;
+			long vbit;
+
+			//***** check both operands before anything is written
+
+			if (line[2].Type == TokenType.isTag)
+			{ // TagName
+				foundrows = smManager.SMDataSet.Tables["TagInfo"].Select("Name='"+line[2].TokenString.Replace("'", "''")+"'");
+				if (foundrows.Length==0) 
+					return false;
+				if ((bool)foundrows[0]["PLCTag"]) 
+				{
+					errlist.Add(new MacroErrorMsg(line[2].LineNo,line[2].Position,"L05005")); 
+					return false;
+				}
+			}
+			else if (line[2].Type == TokenType.isValue)
+				vint = Convert.ToInt64(line[2].TokenString);
+			else if (line[2].Type == TokenType.isFloat)
+				vfloat = Convert.ToDouble(line[2].TokenString, System.Globalization.CultureInfo.InvariantCulture);
+			else
+				return false; // no operand could be written for any other token
+
+			if (line[4].Type != TokenType.isValue)
+				return false;
+			vbit = Convert.ToInt64(line[4].TokenString);
+			if ((vbit < 0) || (vbit > 1))
+				return false;
+
 			bw.Write(address_count); address_count++;
 			bw.Write(fFunCode);
-			// Operand count is written before the operands are checked, so a failure leaves a
-			// part-written record.
 			uint len = 2; 
 			bw.Write(len); // length
-
-			MacroManager smManager = MacroManager.GetMacroManager;
-			DataRow [] foundrows;
-			int vtype;
-			long vint = 0;
-			double vfloat;
                              
 			//***** tagname or const numeric
 
 			if (line[2].Type == TokenType.isTag)
 			{ // TagName
-				foundrows = smManager.SMDataSet.Tables["TagInfo"].Select("Name='"+line[2].TokenString.Replace("'", "''")+"'");
-				
-				if (foundrows.Length==0) 
-					return false;
-                                   
-				if ((bool)foundrows[0]["PLCTag"]) 
-				{
-					errlist.Add(new MacroErrorMsg(line[2].LineNo,line[2].Position,"L05005")); 
-					return false;
-				}
-
 				vtype = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_TAG;
 				bw.Write(vtype); // write type of address
 
@@ -60,7 +74,6 @@
 			{ // const numeric
 				vtype = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_VALUE;
 				bw.Write(vtype); // write type of address
-				vint = Convert.ToInt64(line[2].TokenString);
 				WriteValue(bw, vint);
 			}
 			else 
@@ -68,24 +81,14 @@
 			{ // const float numeric
 				vtype = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_FLOATING;
 				bw.Write(vtype); // write type of address
-				vfloat = Convert.ToDouble(line[2].TokenString, System.Globalization.CultureInfo.InvariantCulture);
 				WriteValue(bw, vfloat);
 			}
                         
 			//***** Bit On/1 or Off/0
 
-			if (line[4].Type == TokenType.isValue) 
-			{ // const numeric
-				vtype = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_VALUE;
-				bw.Write(vtype); // write type of address
-				vint = Convert.ToInt64(line[4].TokenString);
-				// The isFloat test can never be true inside the isValue branch; only the 0–1 range
-				// check rejects values.
-				if ((vint < 0) || (vint > 1) || (line[4].Type == TokenType.isFloat)) return false;
-				WriteValue(bw, vint);
-			}
-			else
-				return false;
+			vtype = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_VALUE;
+			bw.Write(vtype); // write type of address
+			WriteValue(bw, vbit);
 
 			return true;
 		}
